Batch moves fed from a #TEMP session table put every row into a single move_batch_v2 call. Dropbox accepts at most 1000 entries in one such call, so a larger table cannot be moved at all. Tables of any size should work, with rows sent in table order and no call over the limit. Success should be reported once, only if every call returns status 200. The first other status should stop the rest, leaving batches already accepted in place. Single moves, entry arrays passed as given, and tables within the limit must behave as they do now.

The batch path builds one JsonBody for the whole run. The loop over the temp table writes entries[j] for each row with j rising from zero until Read returns false, and the result is serialized once and handed to moveFiles. Nothing in that loop looks at how large j gets, so the size of the request is whatever the size of the table happens to be.

That matters because the Dropbox documentation caps the entries list of move_batch_v2 at 1000 items. A table with 2500 rows gives a body holding entries[0] to entries[2499], which is over the cap, and I expect the service to refuse the request as a whole. Then no file moves, and since moveFiles only writes success on status 200, the caller gets no success output either. The person who filled the table has done nothing wrong; the split is something this class should take care of, because it is the part that turns rows into entries.

The cause is that one body equals one request by construction. The json field is described as built up by Accept and serialized once, and moveFiles takes a single string. So I need two things: a way to hold several finished bodies, and a moveFiles that understands that several calls make up one move operation.

For the first, I replace the field with a local json in Accept, next to a list of serialized bodies. When the loop is about to add a row and j already equals MaxBatchEntries, the current body goes into the list, a fresh one is started and j goes back to 0. The row then lands at entries[0] of the new body and the for statement moves j on to 1, as for any first row. The last body is added after the loop, just before moveFiles is called.

The order of that check is deliberate. Testing after adding a row would close a body at exactly 1000 rows and leave an empty one behind when the table ends there. Testing on arrival of the next row means a new body only exists when something goes into it. A table of 1000 rows gives one body, ending at entries[999], and a table of 1001 rows gives two, the second holding only entries[0].

With 2500 rows the present lines produce one body with indices up to 2499. The new lines produce three: two with entries[0] to entries[999] and one with entries[0] to entries[499]. With the two rows from the existing comment, (/a.txt, /b/a.txt) and (/c, /d/c), both versions give a single body with entries[0] and entries[1], and the same flags are written ahead of them.

Each body has to be complete on its own, so the two flags cannot be written just once any more. allow_ownership_transfer and autorename apply per call, and if only the first body carried them, row 1001 would silently be moved under different rules from row 1000. I move those two U calls into a small CreateBody method that every body starts from. It uses the same expressions in the same order, so the beginning of each body is what it is today.

I considered posting each batch straight from the loop, which would save the list. I prefer to finish reading first. Today a failure while reading a row happens before anything is sent, so nothing moves. If I posted in the middle of the loop, a bad row near the end would surface after thousands of files had already moved, and the reader would also stay in use for the length of every web call. Keeping a few serialized strings in memory is a small price for that.

On the sending side, moveFiles now takes the list and posts the bodies in order, with the request handling itself in postBody, which returns whether the status was 200. The success value and the Oh call move out of the per-request code and run once after the loop. This is important for callers: RenameResource runs this class through context.Xe and takes back an AttributeCollection2 array, so writing success per batch would probably show up there as extra results. A single move still makes one request and writes success once at most.

If a call returns anything other than 200, I stop there. Carrying on would move later rows after an earlier group was refused, which makes the state harder to reason about, and the operation could not be called successful anyway. Exceptions from ExecuteRequest still propagate, as the comment there says, and they end the loop too. The honest consequence is that a large table can be partly moved: if the second of three calls fails, the first 1000 rows have already been accepted. No success is written in that case, and undoing accepted moves would be a risky thing to attempt automatically.

There is one point about Dropbox itself that I still have to check against a real account. The batch endpoint may answer 200 with a job identifier and finish the work in the background, so a following call can start while the earlier one is still running. Success has meant that the call was accepted, and it keeps that meaning. Still, rows that depend on each other across the 1000 boundary, such as moving a folder and later something inside it, have no firm guarantee beyond the order of the calls. Waiting for jobs would need the response content and a polling policy, which is a separate feature.

An ObjectPathsAggregate that is already a JSON array goes into /json/entries as it stands, and I leave that alone. Splitting it would mean parsing text that this code treats as opaque, and whoever writes the array by hand controls its length. It gets one body and one call, the same as now. A table with no fields or no rows also still results in one call with the flags and no entries; whether that call is worth making is another question, and I do not want to change its outcome here.

Dropping the field has one small side effect. If the same instance ever went through Accept twice, the old body would carry over its earlier values, while a local one starts clean. RenameResource creates a new instance for its run, so this probably makes no difference in practice. The descriptions at the top of the file and above the loop also speak of one shared body, so they need to change along with the code.

Tests should pin the boundaries with a fake request that records its bodies: 0, 1, 1000, 1001 and 2500 rows should give 1, 1, 1, 2 and 3 calls. In the larger cases every body should carry both flags, indices should restart at 0, and joining the bodies should give the rows in their table order. A further case should answer the second of three calls with 409 and check that the third is never sent and no success is written. Finally, one single move and one array passed as given should each make exactly one call and write success once on 200.

@@ -1,11 +1,13 @@
 /*
  * MoveResource moves Dropbox files or folders. A single from_path and to_path pair goes to
  * move_v2, and ObjectPathsAggregate, when given, goes to move_batch_v2. Batch entries come from a
- * #TEMP session table with from_path and to_path columns, or are inserted as given. Accept builds
- * the shared JSON body, and moveFiles posts it and reports success only on status 200.
+ * #TEMP session table with from_path and to_path columns, or are inserted as given. A table with
+ * more rows than one batch call may hold is sent as several calls, in row order. moveFiles posts
+ * the JSON bodies and reports success once, only when every call returned status 200.
  * RenameResource runs this class with its own input.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataProvider
 {
@@ -13,9 +15,9 @@
 
     {
 		/// <summary>
-		/// Built up by Accept and serialized once for the request.
+		/// The largest number of entries Dropbox accepts in one move_batch_v2 call.
 		/// </summary>
-		private JsonBody json = new JsonBody();
+		private const int MaxBatchEntries = 1000;
 
         private bool allowOwnershipTransfer;
         private bool autoRename;
@@ -39,9 +41,9 @@
             this.objectPathsAggregate = ctx.La("ObjectPathsAggregate");
             connection = (ConnectionContext)ctx.Lk("connection");
 
-            // Both flags are always sent, lowercased, for example true or false.
-            json.U("/json/allow_ownership_transfer", StringUtil.vI(allowOwnershipTransfer).ToLower());
-            json.U("/json/autorename", StringUtil.vI(autoRename).ToLower());
+            // Holds one serialized body per call. Only a #TEMP table can lead to more than one.
+            List<string> bodies = new List<string>();
+            JsonBody json = CreateBody();
 
             if (!StringUtil.vO(this.objectPathsAggregate))
             {
@@ -65,10 +67,20 @@
                         int fromPathIndex = temp.GetOrdinal("from_path");
                         int toPathIndex = temp.GetOrdinal("to_path");
 
-                        // Each row j adds entries[j], so rows (/a.txt, /b/a.txt) and (/c, /d/c)
-                        // give entries[0] and entries[1]. A table with no fields adds no entries.
+                        // Each row adds entries[j] to the current body, so rows (/a.txt, /b/a.txt)
+                        // and (/c, /d/c) give entries[0] and entries[1]. A table with no fields
+                        // adds no entries.
                         for (int j = 0; temp.Read(); ++j)
                         {
+                            // A full body is set aside only when another row follows it, so no
+                            // empty body is left over after exactly MaxBatchEntries rows.
+                            if (j == MaxBatchEntries)
+                            {
+                                bodies.Add(json.ToString());
+                                json = CreateBody();
+                                j = 0;
+                            }
+
                             string prop1val = temp.GetString(fromPathIndex);
                             string prop2val = temp.GetString(toPathIndex);
                             json.U("/json/entries[" + j + "]/from_path", "\"" + EscapeJson(prop1val) + "\"");
@@ -82,31 +94,62 @@
                     // array of entry objects.
                     json.U("/json/entries", this.objectPathsAggregate);
                 }
-                moveFiles(json.ToString(), ctx, "https://api.dropboxapi.com/2/files/move_batch_v2");
+                bodies.Add(json.ToString());
+                moveFiles(bodies, ctx, "https://api.dropboxapi.com/2/files/move_batch_v2");
             }
             else
             {
                 // Single moves escape and quote both paths, so a"b is sent as "a\"b".
                 json.U("/json/from_path", "\"" + EscapeJson(fromPath) + "\"");
                 json.U("/json/to_path", "\"" + EscapeJson(this.toPath) + "\"");
-                moveFiles(json.ToString(), ctx, "https://api.dropboxapi.com/2/files/move_v2");
+                bodies.Add(json.ToString());
+                moveFiles(bodies, ctx, "https://api.dropboxapi.com/2/files/move_v2");
             }
         }
 
-        private void moveFiles(string json, RequestContext ctx, string endpoint)
+        /// <summary>
+        /// Starts the body of one call. Both flags are always sent, lowercased, for example true
+        /// or false.
+        /// </summary>
+        private JsonBody CreateBody()
+        {
+            JsonBody body = new JsonBody();
+            body.U("/json/allow_ownership_transfer", StringUtil.vI(allowOwnershipTransfer).ToLower());
+            body.U("/json/autorename", StringUtil.vI(autoRename).ToLower());
+            return body;
+        }
+
+        /// <summary>
+        /// Posts the bodies in order and writes the success output once, after the last of them.
+        /// </summary>
+        private void moveFiles(List<string> bodies, RequestContext ctx, string endpoint)
+        {
+            foreach (string body in bodies)
+            {
+                // Any status other than 200 stops the remaining calls, and no success output is
+                // written. Moves accepted by earlier calls are not undone.
+                if (!postBody(body, ctx, endpoint))
+                {
+                    return;
+                }
+            }
+
+            ctx.hS("success", "true");
+            ctx.Oh();
+        }
+
+        /// <summary>
+        /// Posts one body and returns true only on status 200. Exceptions from ExecuteRequest
+        /// propagate, since nothing here catches them.
+        /// </summary>
+        private bool postBody(string json, RequestContext ctx, string endpoint)
         {
             DropboxRequest restEx = new DropboxRequest(ctx);
             restEx.InitializeRequest(json, endpoint);
             restEx.Writer.AttachTarget(this);
             restEx.ExecuteRequest("post");
 
-            // No success output is written for other status codes. Exceptions from ExecuteRequest
-            // propagate, since nothing here catches them.
-            if (restEx.Sender.GetStatusCode() == 200)
-            {
-                ctx.hS("success", "true");
-                ctx.Oh();
-            }
+            return restEx.Sender.GetStatusCode() == 200;
 		}
 
         /// <summary>
